getFirstGuessGrid decides the hexagon side lengths it starts searching from purely by how many rows the image has. A large scan of a finely spaced slide therefore starts far from its true size, and the caller, who often knows the approximate spacing, has no way to say so.

Let callers optionally pass the two expected side lengths, in pixels, to getFirstGuessGrid and have the search start there. Lengths outside the 4 to 20 pixels that the search allows should be refused with a clear argument error. Calls that pass only an image must behave as they do today.

The fit is a local search, so where it starts matters a good deal. At present doOptimization picks the starting side lengths from a single fact, the row count of the target: under 400 rows both sides start at 7, otherwise they start at 17.5 and 14. Row count says how big the picture is, not how far apart the spots are, and the two only go together for a particular scanner and slide type.

Take an image of 450 rows whose hexagons have sides of about 8 pixels. getFirstGuessGrid sees fewer than 500 rows and prepares a candidate with 7 by 7 sides, which would be a good guess. doOptimization then applies its own limit of 400, takes the other branch and overwrites those sides with 17.5 and 14. The search begins at roughly twice the right size, and the sensible guess made just before is lost.

The children are drawn around their parent's value, so getting from 17.5 down to 8 takes a chain of improving steps. A rendered grid with the wrong spacing probably does not improve smoothly on the way, because lines only match the target when the spacing is nearly right. I infer that from the nature of the problem and have not measured it, but it is reason enough to let a caller who knows the spacing supply it.

I considered making the two row limits agree, or adding more size classes. That would move the guess around for existing images without adding any information, and it would change what present callers get. The missing knowledge sits with the caller, so the caller should be able to pass it. I also considered a changeable static setting, which would suit the way this class keeps its tuning values, but the spacing belongs to one image. A static value set for one slide would silently apply to the next.

So getFirstGuessGrid gains a second form that takes length1 and length2 after the image. The analysis code and a hexagon pattern test both call it with just an image, and that form stays with the same signature. Both forms go through one private method that holds the present body, with the lengths as nullable doubles. The image-only form passes null for both, and each start assignment falls back to the number it has now: 7 and 7 in the small branch, 17.5 and 14 in the large one.

I replace the values right at those assignments, not afterwards, so that the default and the override stand side by side. Only the side lengths are affected. The tilt, the angle and the line width keep their present start values in each branch, and the choice of thresholding in getFirstGuessGrid still depends on the 500-row limit alone. With the 450-row image and lengths 8 and 8, the first parent now has sides 8 and 8 with the same -2.3 degree tilt. With 300 rows and lengths 12 and 12, it has 12 and 12 where today it would have 7 and 7.

The given lengths are a starting point and not a constraint. Children may still move anywhere from 4 to 20 pixels, which is right for a first guess: the caller's figure is approximate and the image should have the last word. Pinning the lengths would be a different feature, and it would make a slightly wrong estimate impossible to correct.

The range check needs real care. mutateWithAdaption redraws each length until it falls between 4 and 20, and every retry starts from the parent's value, not from the rejected one. If a caller passed 60 and it became the first parent, a modest step size would almost never reach 20, and the while loop could spin practically forever. Today's hard-coded starts all lie inside the range, so this cannot arise from them, but it becomes possible as soon as the value comes from outside.

For that reason the new form refuses a length outside the range before it touches the image. I prefer an ArgumentOutOfRangeException to quiet clamping: 60 turned into 20 would give a plausible-looking grid from a mistaken unit, while the exception names the argument and states the limits. The test is written as a negated range check so that NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through. The end values 4 and 20 are accepted, because the redraw loop accepts them as well.

The two limits now matter in two places, the check and the redraw loops. If they drifted apart, the endless redraw could come back, so I give them names and use those names in both. The values stay 4 and 20 and the comparisons keep their strictness, so the loops accept exactly the lengths they accept now. The comments on the start values and on startCandidate also need to say that a caller's lengths take precedence, since they currently describe the row count and fixed values as the only source.

A test cannot compare exact fitted numbers, because doOptimization creates an unseeded Random and two runs may differ. What it can pin down firmly is the contract around the arguments: 3.9, 20.1 and NaN in either position throw with the matching parameter name, and 4 and 20 do not throw. The existing image-only call should go on compiling and returning a grid.

A useful further test draws a synthetic grid with sides of about 8 in an image of 450 rows, passes 8 and 8, and checks that the fitted sides stay near 8 within a generous tolerance. That depends on the returned grid exposing its structure, which still has to be checked. Since the first parent joins each generation's pool and survives unless a child beats it, a good start should not be lost, so such a test ought to be stable despite the randomness.

@@ -44,12 +44,58 @@
         private static int maxIterationsWithoutImprovement = 10;
 
         /// <summary>
+        /// Range of side lengths in pixels that the search allows, both ends included. Start
+        /// lengths from a caller must lie in it too.
+        /// </summary>
+        private const double minLength = 4;
+        private const double maxLength = 20;
+
+        /// <summary>
         /// Lines of generation number and rounded quality; nothing here clears it, so entries from
         /// every run accumulate.
         /// </summary>
         private static List<string> progressList = new List<string>();
 
+        /// <summary>
+        /// Fits a grid to the image; the side lengths the search starts from follow from the
+        /// image's row count.
+        /// </summary>
         public static HexagonGrid getFirstGuessGrid(List<float[]> originalImage)
+        {
+            return fitGrid(originalImage, null, null);
+        }
+
+        /// <summary>
+        /// Fits a grid to the image, starting the search from the expected side lengths in pixels.
+        /// They are only a starting point: the fitted lengths may end up anywhere in the allowed
+        /// range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length lies outside [4, 20] or is not a number.
+        /// </exception>
+        public static HexagonGrid getFirstGuessGrid(List<float[]> originalImage, double length1, double length2)
+        {
+            checkStartLength(length1, "length1");
+            checkStartLength(length2, "length2");
+            return fitGrid(originalImage, length1, length2);
+        }
+
+        /// <summary>
+        /// Refuses start lengths outside the allowed range. Children are redrawn around their
+        /// parent's length until they fall inside it, so a start far outside might never get there.
+        /// </summary>
+        private static void checkStartLength(double length, string name)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(length >= minLength && length <= maxLength))
+                throw new ArgumentOutOfRangeException(name, length,
+                    "The side length must lie between " + minLength + " and " + maxLength + " pixels.");
+        }
+
+        /// <summary>
+        /// Binarizes the image and runs the search; a length of null means the default start value.
+        /// </summary>
+        private static HexagonGrid fitGrid(List<float[]> originalImage, double? length1, double? length2)
         {
             // Per-tile band: pixels between each tile's 0.5% and 92% percentile values become 1
             // and the rest 0; the loop then maps 1 to 0 and 0 to 255, so band pixels turn black
@@ -66,21 +112,21 @@
             }
 
             // Small images get a 7-by-7 hexagon with one-pixel lines; doOptimization then sets its
-            // own start values again from the row count.
+            // own start values again from the row count and from any lengths the caller gave.
             if (originalImage.Count < 500)
             {
                 HexagonGridSolutionCandidate p1 = new HexagonGridSolutionCandidate(sigma, sigma_position);
                 p1.gridwidth = 1;
                 p1.structure.length1 = 7;
                 p1.structure.length2 = 7;
-                return doOptimization(p1, binarizedImage);
+                return doOptimization(p1, binarizedImage, length1, length2);
             }
             else
             {
                 // Large images use a single global cut-off at the 45th percentile instead, with no
                 // inversion.
                 List<float[]> partBinarizedImage = createBinaryImage(originalImage, 0.45);
-                return doOptimization(new HexagonGridSolutionCandidate(sigma, sigma_position), partBinarizedImage);
+                return doOptimization(new HexagonGridSolutionCandidate(sigma, sigma_position), partBinarizedImage, length1, length2);
 
             }
         }
@@ -228,10 +274,14 @@
 
         /// <summary>
         /// Runs the evolution strategy from startCandidate and returns the best candidate of the
-        /// last generation; startCandidate itself is overwritten with fixed start values and
-        /// becomes the first parent.
-        /// </summary>
-        private static HexagonGrid doOptimization(HexagonGridSolutionCandidate startCandidate, List<float[]> originalImage)
+        /// last generation; startCandidate itself is overwritten with start values and becomes the
+        /// first parent. These values are fixed, except that startLength1 and startLength2 replace
+        /// the side lengths when they are not null.
+        /// </summary>
+        private static HexagonGrid doOptimization(HexagonGridSolutionCandidate startCandidate,
+                                                  List<float[]> originalImage,
+                                                  double? startLength1,
+                                                  double? startLength2)
         {
             Random random = new Random();
             // Local copy, so adapting the step size in one run leaves the static default unchanged
@@ -244,12 +294,12 @@
 
             // Start values depend on the target's row count: images under 400 rows start with
             // 7-pixel sides and a -0.1 degree tilt, larger ones with longer sides and a -2.3
-            // degree tilt.
+            // degree tilt. Side lengths given by the caller take precedence over the ones here.
             if (originalImage.Count < 400)
             {
                 bestCandidate.deflection = -0.1;
-                bestCandidate.structure.length1 = 7;
-                bestCandidate.structure.length2 = 7;
+                bestCandidate.structure.length1 = startLength1 ?? 7;
+                bestCandidate.structure.length2 = startLength2 ?? 7;
                 bestCandidate.structure.alpha = 110;
                 bestCandidate.gridwidth = 1;
                 bestCandidate.x = 1;
@@ -259,8 +309,8 @@
             {
                 bestCandidate.deflection = -2.3;
 
-                bestCandidate.structure.length1 = 17.5;
-                bestCandidate.structure.length2 = 14;
+                bestCandidate.structure.length1 = startLength1 ?? 17.5;
+                bestCandidate.structure.length2 = startLength2 ?? 14;
                 bestCandidate.structure.alpha = 110;
                 bestCandidate.gridwidth = 1;
 
@@ -384,11 +434,11 @@
             // length1 and length2 must lie within [4, 20]; each retry starts again from the
             // parent's value, not from the rejected one.
             offspringCandidate.structure.length1 = mutateParameter(parent.structure.length1, offspringCandidate.sigmaLength, random);
-            while (offspringCandidate.structure.length1 < 4 || offspringCandidate.structure.length1 > 20)
+            while (offspringCandidate.structure.length1 < minLength || offspringCandidate.structure.length1 > maxLength)
                 offspringCandidate.structure.length1 = mutateParameter(parent.structure.length1, offspringCandidate.sigmaLength, random);
 
             offspringCandidate.structure.length2 = mutateParameter(parent.structure.length2, offspringCandidate.sigmaLength, random);
-            while (offspringCandidate.structure.length2 < 4 || offspringCandidate.structure.length2 > 20)
+            while (offspringCandidate.structure.length2 < minLength || offspringCandidate.structure.length2 > maxLength)
                 offspringCandidate.structure.length2 = mutateParameter(parent.structure.length2, offspringCandidate.sigmaLength, random);
 
             // alpha is truncated toward zero and must land in [100, 130], e.g. 112.9 becomes 112.
